The database view under the connections node does not treat the MAIN-DB as a lasting part of the list. Showing it twice gives two identical entries, the next refresh silently drops it, and there is no way to take it out on purpose. Once shown, it should appear exactly once and stay until the user hides it through a menu entry, without touching the configuration. Changing its backup settings or resetting its last attempt should renew the view while it is shown. Creating a connection should also bring the list in line with the freshly fetched configuration.

The trouble starts with what "MAIN-DB einblenden..." does today. The handler calls InsertContentNodeForDBConnection("MAIN") and nothing else. No state records that the user wanted the MAIN-DB in the list, and nothing checks whether it is already there. The node lives only in ContentNodes, and ReloadContentNodes clears that collection whenever it holds anything.

So the outcome depends on what the user clicks next. Suppose the configuration lists "A" and "B". The view holds the backup log node, A and B. One click on the entry appends MAIN, and a second click appends another MAIN. A refresh then rebuilds from DataBaseUniqueNames alone and leaves the log node, A and B. Both MAIN nodes are gone, although the user never asked for that.

The same loss follows the check for due backups, because backupNeededAction_OnAction also ends in ReloadContentNodes. That is the moment when someone looking after the MAIN-DB most likely wants to see its node. The cause is one and the same: the rebuild knows only the configuration, while the user's wish is a second source that nobody remembers.

I therefore keep that wish as a boolean in the node, _mainDBRequested, and let the rebuild work from both sources. GetDBUniqueNamesToShow takes the configured names in their given order and appends MAIN if it is requested and not already among them. For A and B with the request set, every rebuild now gives the log node, A, B and one MAIN. Without the request the list is A and B, just as today.

The obvious alternative is to write MAIN into the connection infos so that the ordinary rebuild finds it. I reject that, because showing something in a view must not change stored settings. Another option is to keep a list of every name that has been put into the view and compare against it. That list would go stale if a database node renames or removes its own connection, which is probably possible. One flag plus the configuration itself cannot drift apart in that way.

MAIN can also be a configured name. IsMainDBConfigured looks for it in DataBaseUniqueNames, and IsMainDBShown is true if it is either requested or configured. The show handler uses that check: if MAIN is already shown, the user gets a short message and no second node. Otherwise the node is appended as before and the request is recorded afterwards, so a failure while building the node leaves no request behind. The name comparison is exact, so a configured "main" would count as a different database; I keep it that way because nothing here suggests that unique names ignore case.

Hiding needs its own menu entry, directly after the one for showing. If MAIN is not shown, a message says so. If it is configured, the request is withdrawn but the node stays, since the configuration calls for it, and a message explains this. In the plain case the flag goes to false and the view is rebuilt, which takes the list from A, B, MAIN back to A, B.

A missing configuration deserves care. ReloadContentNodes returns early when CurrentCoreAdminConfig is null and leaves the existing nodes alone, and I keep that rule. Showing still works in that state, because it only appends. Hiding cannot work through a rebuild that does nothing, so the handler says that no configuration is loaded and leaves the request standing. Clearing the flag while the node remained on screen would be the worse answer.

Creating a connection suffers from the same gap between view and configuration. After saving, the handler appends only the new default name. Say the view shows A and B, and C has been stored from elsewhere in the meantime. The configuration has been fetched again by then, so it knows C, yet the view ends up as A, B, Unbenannt. With a rebuild at that point it shows A, B, C and Unbenannt, in the order the configuration gives them, followed by MAIN if requested.

The price is that creating a connection replaces the existing nodes instead of leaving them in place, and that the new node sits where the configuration lists it and not necessarily last. A refresh already has the same effect, so I accept it. Appending only the missing names would look gentler, but it goes wrong as soon as a shown node carries an old name. I assume that saving leaves the configuration loaded, which should be confirmed in SaveCurrentCoreAdminConfig.

The two MAIN-DB backup actions belong to the same story. Both change values on the service and leave the view untouched, so a visible MAIN node probably goes on showing what it read before. RefreshMainDBNode rebuilds the view after a successful change, but only while MAIN is shown; otherwise the list stays exactly as it is. Cancelling the settings dialog still changes nothing. All the handlers now take the name from one constant with the value "MAIN", so the flag, the lookup and the service calls cannot disagree.

While moving the rebuild into a method of its own, I put EndUpdate into a finally block. At present an exception while a node is being built leaves the node between BeginUpdate and EndUpdate. With more paths leading into the rebuild, that state becomes easier to reach. The names are also read before the update begins, so a failure there leaves the old list standing. The backup log node stays first and the sub nodes are still marked dirty.

For callers nothing in the construction changes. The core admin node creates this one with a client, a caption and itself as provider, and a test creates it with a null provider and expects neuDBAction_OnAction to throw. The request starts as false, so the initial list is the same, and nothing I change in that action comes before the save. What users notice is the additional menu entry, the messages and the steadier list.

Tests should pin down the sequence of names. With A and B configured, showing MAIN and refreshing must leave exactly one MAIN at the end, and hiding must bring back A and B. With MAIN configured, showing must not add a second node and hiding must not remove it. Creating a connection after C has arrived must show C as well. One case without a configuration should confirm that hiding keeps the request, and another that the configuration's names never gain MAIN merely because it is shown.

@@ -1,12 +1,14 @@
 /*
  * Shows the database connections of the current core admin configuration: first a backup log node,
- * then one node per database unique name. It also offers actions for new connections, MAIN-DB
+ * then one node per database unique name. The MAIN-DB can be shown in addition; it then stays in
+ * the view until it is hidden again. The node also offers actions for new connections, MAIN-DB
  * backup settings, backup checks, a test message and a special full backup. Configuration is
  * fetched with ReLoadCoreAdminConfig before it is read and written back with
  * SaveCurrentCoreAdminConfig after a connection is added. Content nodes are the sub nodes, so the
  * detail list and the tree share them.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CALNETEC.AdminClient.Remoting;
 using CALNETEC.AdminClient.Client.Dialogs;
@@ -28,6 +30,17 @@
 	public class DBConnectionsNode : AdminConsoleNode
 	{
 		/// <summary>
+		/// Unique name of the MAIN-DB. The configuration may list it, but does not have to.
+		/// </summary>
+		private const String MainDBUniqueName = "MAIN";
+
+		/// <summary>
+		/// True from the moment the user shows the MAIN-DB until it is hidden again. The request
+		/// is kept only in this node and is never written to the configuration.
+		/// </summary>
+		private bool _mainDBRequested = false;
+
+		/// <summary>
 		/// Defines all actions inline, then loads the configuration and contents. It ends with
 		/// SetClean, so the initial load, which marks sub nodes dirty, does not count as a change.
 		/// </summary>
@@ -45,6 +58,7 @@
 			this.Actions.AddNewAction("Sicherungsplanzeit MAIN-DB...").OnAction += new PerformConsoleNodesActionDelegate(this.editMAINBackupSettings_OnAction);
 			this.Actions.AddNewAction("Letzten Sicherungsversuch MAIN-DB rücksetzen...").OnAction += new PerformConsoleNodesActionDelegate(this.resetMAINBackupTry_OnAction);
 			this.Actions.AddNewAction("MAIN-DB einblenden...").OnAction += new PerformConsoleNodesActionDelegate(this.insertMainDB_OnAction);
+			this.Actions.AddNewAction("MAIN-DB ausblenden").OnAction += new PerformConsoleNodesActionDelegate(this.hideMainDB_OnAction);
 			
 			this.Actions.AddSeparator();
 
@@ -77,24 +91,87 @@
 			if (this.CurrentCoreAdminConfig == null)
 				return;
 
+			this.RebuildContentNodes(this.GetDBUniqueNamesToShow());
+		}
+
+		/// <summary>
+		/// Replaces all content nodes: first the backup log node, then one node for each of the
+		/// given names in their order.
+		/// </summary>
+		private void RebuildContentNodes(List<String> yDBUniqueNames)
+		{
 			this.BeginUpdate();
 
-			String[] aDBUniqueNames = this.CurrentCoreAdminConfig.DbConnectionInfos.DataBaseUniqueNames;
-			if (this.ContentNodes.Count > 0)
-				this.ContentNodes.Clear();
-
-
-			// The backup log node is always added first, before the database nodes.
-			BackupLogsNode aBackupLogsNode = new BackupLogsNode(this.Client, "Backup-Protokolle", this.Cacprovider);
-			this.ContentNodes.Add(aBackupLogsNode);
-
-			foreach (String aDBUniqueName in aDBUniqueNames)
-			{
-				this.InsertContentNodeForDBConnection(aDBUniqueName);
-			}
-
-			base.SetDirty(CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes);
-			this.EndUpdate();
+			try
+			{
+				if (this.ContentNodes.Count > 0)
+					this.ContentNodes.Clear();
+
+				// The backup log node is always added first, before the database nodes.
+				BackupLogsNode aBackupLogsNode = new BackupLogsNode(this.Client, "Backup-Protokolle", this.Cacprovider);
+				this.ContentNodes.Add(aBackupLogsNode);
+
+				foreach (String aDBUniqueName in yDBUniqueNames)
+				{
+					this.InsertContentNodeForDBConnection(aDBUniqueName);
+				}
+
+				base.SetDirty(CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes);
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// The names of the loaded configuration in their order, followed by the MAIN-DB if the
+		/// user has asked for it and the configuration does not list it itself. Must only be
+		/// called with a loaded configuration.
+		/// </summary>
+		private List<String> GetDBUniqueNamesToShow()
+		{
+			List<String> aDBUniqueNames = new List<String>(this.CurrentCoreAdminConfig.DbConnectionInfos.DataBaseUniqueNames);
+
+			if (this._mainDBRequested && !this.IsMainDBConfigured())
+				aDBUniqueNames.Add(MainDBUniqueName);
+
+			return aDBUniqueNames;
+		}
+
+		/// <summary>
+		/// True if the loaded configuration lists the MAIN-DB itself. Without a loaded
+		/// configuration the answer is false.
+		/// </summary>
+		private bool IsMainDBConfigured()
+		{
+			if (this.CurrentCoreAdminConfig == null)
+				return false;
+
+			return Array.IndexOf(this.CurrentCoreAdminConfig.DbConnectionInfos.DataBaseUniqueNames, MainDBUniqueName) >= 0;
+		}
+
+		/// <summary>
+		/// The MAIN-DB is in the view either on request or because it is configured.
+		/// </summary>
+		private bool IsMainDBShown()
+		{
+			return this._mainDBRequested || this.IsMainDBConfigured();
+		}
+
+		/// <summary>
+		/// Renews the view after a change to the MAIN-DB's backup data. If the MAIN-DB is not
+		/// shown, there is nothing to renew and the nodes stay as they are.
+		/// </summary>
+		private void RefreshMainDBNode()
+		{
+			if (this.IsMainDBShown())
+				this.ReloadContentNodes();
+		}
+
+		private void ShowMainDBMessage(String yText)
+		{
+			MessageBox.Show(this.Client.MainForm, yText, "MAIN-DB", MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 
@@ -153,8 +230,9 @@
 					this.SaveCurrentCoreAdminConfig();
 					#endregion
 
-					// Füge der aktuellen View hinzu
-					this.InsertContentNodeForDBConnection(aDefaultDBUniqueName);
+					// Baue die aktuelle View neu auf. The configuration was fetched again above, so
+					// it can also hold connections that the view does not show yet.
+					this.ReloadContentNodes();
 
 					// Reports the added sub node to the caller through the action arguments.
 					e.NodesDirty = CALNETEC.ConfigConsole.ConfigConsole.ConsoleNodeDirtyTypes.SubNodes;
@@ -168,6 +246,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Fetches the configuration again and rebuilds the view from it. A MAIN-DB shown on
+		/// request stays in the view.
+		/// </summary>
 		private void aktualisierenAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 			this.ReLoadCoreAdminConfig();
@@ -178,7 +260,8 @@
 		private void backupNeededAction_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
 			this.Client.DoCheckNeededBackups();
-			// Rebuilds from the configuration already held; it is not fetched again here.
+			// Rebuilds from the configuration already held, plus a MAIN-DB shown on request; the
+			// configuration is not fetched again here.
 			ReloadContentNodes();
 		}
 
@@ -233,8 +316,8 @@
 
 		private void editMAINBackupSettings_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
-			// Backup settings are edited for the fixed unique name "MAIN".
-			String aDBUniqueName = "MAIN";
+			// Backup settings are edited for the fixed unique name of the MAIN-DB.
+			String aDBUniqueName = MainDBUniqueName;
 			CALNETEC.Environment.Data.Backup.BackupSettings aSettings = this.Client.BackupManagementService.GetBackupSettings(this.Client.ClientSessionId, aDBUniqueName);
 			using (CALNETEC.AdminClient.Client.Dialogs.DialogEditBackupSettings aDialog = new CALNETEC.AdminClient.Client.Dialogs.DialogEditBackupSettings())
 			{
@@ -245,23 +328,59 @@
 					// Sends back aSettings, the same object handed to the dialog; the dialog's
 					// Settings property is not read again.
 					this.Client.BackupManagementService.SetBackupSettings(this.Client.ClientSessionId, aDBUniqueName, aSettings);
+					this.RefreshMainDBNode();
 				}
 			}
 		}
 
 		private void resetMAINBackupTry_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
-			String aDBUniqueName = "MAIN";
+			String aDBUniqueName = MainDBUniqueName;
 			// Resets the last backup attempt by storing DateTime.MinValue with an empty string.
 			this.Client.BackupManagementService.SetLastBackupTryDateTime(this.Client.ClientSessionId, aDBUniqueName, DateTime.MinValue, ""); 
+			this.RefreshMainDBNode();
 		}
 
 		private void insertMainDB_OnAction(object sender, ConsoleNodesPerformActionArgs e)
 		{
-			// Adds the node only to the view, without changing the configuration. The next reload
-			// rebuilds from the configuration's names, so the node stays only if "MAIN" is among
-			// them.
-			this.InsertContentNodeForDBConnection("MAIN");
+			if (this.IsMainDBShown())
+			{
+				this.ShowMainDBMessage("Die MAIN-DB wird bereits angezeigt.");
+				return;
+			}
+
+			// Adds the node only to the view, without changing the configuration. The request is
+			// remembered, so later rebuilds show the MAIN-DB again until it is hidden.
+			this.InsertContentNodeForDBConnection(MainDBUniqueName);
+			this._mainDBRequested = true;
+		}
+
+		private void hideMainDB_OnAction(object sender, ConsoleNodesPerformActionArgs e)
+		{
+			if (!this.IsMainDBShown())
+			{
+				this.ShowMainDBMessage("Die MAIN-DB ist nicht eingeblendet.");
+				return;
+			}
+
+			// Without a configuration the view cannot be rebuilt and the node would stay, so the
+			// request is kept as well.
+			if (this.CurrentCoreAdminConfig == null)
+			{
+				this.ShowMainDBMessage("Die MAIN-DB kann nicht ausgeblendet werden, da keine Konfiguration geladen ist.");
+				return;
+			}
+
+			this._mainDBRequested = false;
+
+			// A configured MAIN-DB belongs to the view even without a request.
+			if (this.IsMainDBConfigured())
+			{
+				this.ShowMainDBMessage("Die MAIN-DB ist Teil der Konfiguration und wird deshalb weiterhin angezeigt.");
+				return;
+			}
+
+			this.ReloadContentNodes();
 		}
 		#endregion
 	}
